The length of the two drop arrays in SmartAgentDataStruct is written out twice as a bare 6, and only dropCount explains it. State that length once, so the arrays cannot drift apart and misalign everything after them. The record layout must stay exactly as it is.

The record is packed and sequential, so each field sits directly after the previous one, and an array's SizeConst decides where everything behind it begins. dropCount and dropsStranded each carry their own SizeConst = 6. The comment on dropCount ties the number to DROP_COUNT and DROPS_STRANDED, but dropsStranded has no comment, and nothing in the code says the two sixes are the same quantity. The opening comment even singles these arrays out as the ones that use literals.

The risk is a half-made change. Today both arrays hold 6 entries, 12 in total, and pages starts after them. If the count ever became 8 and only dropCount were touched, the run would be 14 entries instead of 16, and pages would be read two DIAG_DATA_UINT32 entries too early without any compile error. With one named length, a change to 8 gives 16 at once. At the present value both forms give 6 and 6, so the marshalled bytes land where they do now.

The other arrays take their lengths from counting enums, so an enum member would be the obvious parallel. I know of no counting member for drops, though: DROP_COUNT and DROPS_STRANDED look like identifiers of data items rather than lengths, so casting one of them would probably be wrong. A private constant inside the struct is enough. An attribute argument accepts it because it is a compile-time value, and being a constant it is not an instance field, so it takes no room in the sequential layout. Keeping it private also leaves the public surface alone.

The struct is filled through Marshal.PtrToStructure from a pinned byte array, so the layout is what matters to callers. A test should pin Marshal.SizeOf for the struct and Marshal.OffsetOf for dropsStranded and pages to the values they have today, and check that both drop arrays come back with 6 elements. The opening comment's remark about literals stops being true, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Packed record (Pack = 1) built from DIAG_V2_Hdr, DIAG_DATA_HEADER_t and a run of DIAG_DATA_*
  * fields laid out back to back in declaration order, so moving or resizing any field shifts every
  * later one. Its arrays take their lengths from the counting enums in SmartAgentDefsFormat20 and
- * PhoenixDiagnostics, except the two six-entry drop arrays, which use literals.
+ * PhoenixDiagnostics, except the two drop arrays, which share the DropEntryCount constant declared
+ * just above them.
  */
 using System.Runtime.InteropServices;
 namespace Inkjet.Hardware
@@ -23,11 +24,19 @@
         public DIAG_DATA_char24_t Product_Id;
         public DIAG_DATA_char64_t Product_name;
         /// <summary>
-        /// Six entries, the same count as DROP_COUNT and DROPS_STRANDED in PhoenixDiagnosticsType.
+        /// Length of both drop arrays, the same count as DROP_COUNT and DROPS_STRANDED in
+        /// PhoenixDiagnosticsType. Being a constant, it takes no space in the record.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        private const int DropEntryCount = 6;
+        /// <summary>
+        /// DropEntryCount entries.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DropEntryCount)]
         public DIAG_DATA_UINT32[] dropCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        /// <summary>
+        /// DropEntryCount entries, always as many as dropCount.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DropEntryCount)]
         public DIAG_DATA_UINT32[] dropsStranded;
         /// <summary>
         /// PAGE_TYPE_COUNT is 20, so there are 20 entries, one per PhoenixDiagPageTypeEnum value
